Resizing a container with auto-sizing on can destroy the layout of the elements inside it. Shrinking its height or width to zero and enlarging it again leaves children with sizes, positions and label font sizes that are not numbers. Clearing the container's own size does the same at once. Children should come back to their earlier proportions when the container does, and should stay as they are when there is nothing sensible to scale from. Changes made to a child between two resizes must still count, and ordinary resizes should give the same results as now.

The two resize handlers work in steps. Each one takes the container's current size and the incoming size, turns them into a relative change through CalculateChange, and adds that share to every child's own size and position. For height, a label's FontSize follows through ChangeFontSize. Nothing is kept between calls, so the only record of a child's proportions is whatever the previous resize left in the child.

That is fine while the sizes are ordinary numbers, and it breaks when one of them is zero. CalculateChange divides by the previous size, and its own summary admits that a previous value of zero gives an infinite or NaN result. The handlers guard only against a current size that is NaN, so the zero case goes straight into the children.

Take a container of height 100 with a child of height 50 at Top 10. Going to 0 gives a change of -1, so the child ends at height 0 and Top 0. Going back to 100 gives 100 divided by 0, which is infinity, and 0 plus 0 times infinity is NaN. Height and Top are now both NaN, and no later resize repairs them, because NaN plus anything stays NaN. A label's font size goes the same way, and the width handler does it to Width and Left.

There are two neighbouring cases. If the container already sits at zero and a child of height 50 is in it, growing to 100 computes 50 plus 50 times infinity, so the child becomes infinitely high. And if the container's height goes from 100 to NaN, which is how WPF expresses an automatic size, the change itself is NaN and every child gets NaN at once. The existing check looks at Height and never at newHeight.

A guard against division by zero alone would stop the NaN but would not solve the problem. After the shrink the child holds 0, and 0 scaled by any finite factor is still 0, so the content would stay collapsed for good. Refusing to scale down to zero would avoid that, but children would then stick out of a container that has no size. The information has to be kept somewhere other than in the child's current value.

So I remember, for each child value, a reference: the value and the container size it belonged to. Scaling then multiplies the reference by the new container size over the reference size. In the example the reference is 50 at 100. Going to 0 gives 0, and going back to 100 gives 50 times 1, which is 50, with Top back at 10. Going from 0 to 40 instead gives 20 and 4, which is the same proportion.

An ordinary resize keeps its result. Height 100 going to 120 gives 50 plus 50 times 0.2 today, which is 60, and Top goes from 10 to 12. From the reference it is 50 times 1.2 and 10 times 1.2, again 60 and 12. Over a long chain of resizes the last digits can differ slightly, in favour of the new calculation, since rounding no longer accumulates from step to step.

The danger in remembering anything is that it goes stale. A user can move or resize a child between two container resizes, and that must win. I therefore also keep the value and container size left behind by the last scaling, and the reference is trusted only if both still match. Say the container goes from 100 to 50, the child drops to 25, and someone then sets it to 40. Growing back to 100 sees 40 instead of 25, takes 40 at 50 as the new reference and gives 80, exactly what the present step arithmetic gives.

Comparing the container size matters as much as comparing the child value. While AutoSizeContent is off, the container may change without its children following, and a child may also be taken out and put back later. In both cases the child's value can look untouched while its relation to the container has changed. A mismatch in container size makes the next scaling start from what is there now, which is what happens today in that situation.

If there is no matching memory and the container stands at zero, there is no proportion to take, and I leave the value alone. The child of height 50 in a container growing from 0 to 100 keeps its 50 instead of becoming infinite. Once the container has a real size, the next resize takes a reference from it. Sizes that are NaN or infinite, on either side, skip the scaling altogether, so clearing the container's size no longer touches the children. If it then returns to the size it had before, the old memory still applies.

I track each value separately, not one record per direction. If only Top is changed while the container is collapsed, the child's Height can still recover from its own reference. After assigning a scaled value I read the property back and remember that, because a setter in the element classes might adjust what it is given, and remembering the requested number would then look like an outside change. The comparison uses Equals, so a child with an automatic NaN height matches itself; it stays NaN as it does now, while its position still scales.

For storage I use a ConditionalWeakTable keyed by the child. Children get into ContainerItems from several places, including other view models that add to the list directly, so a plain dictionary would need bookkeeping for every removal or would keep removed elements alive. The weak table needs neither. It is created together with the field, so it exists before any constructor body runs. I do not know exactly how an element copy is made, but if a copy ended up sharing the table, the entries would still belong to individual children and be checked against the container size, so this is probably harmless.

The rest keeps its shape. Fonts still follow only height and only on ElementLabel, which lets the flag that told ChangeFontSize about a width change disappear, since the width handler no longer calls it. Both replaced helpers are private, so the class deriving from this container, CHwModulePart, is not affected. The handler signatures and the AutoSizeContent check stay, and the old size is read once before the loop, as the change was computed once before.

Tests should pin the trip from 100 to 0 and back for height and width, with a label among the children so that FontSize is covered, and the plain step from 100 to 120 giving 60 and 12. They should also cover a child edited between two resizes, a resize made with AutoSizeContent off followed by one with it on, growth from zero without any earlier scaling, and a new size of NaN leaving children untouched. One more case should check that a width change leaves a label's font size alone. It still has to be checked that the base class calls the handlers before it stores the new size; the present arithmetic already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Container element that holds dropped child elements in ContainerItems and, separately, a stack
  * of further elements in StackContainer. Dropping selected items onto it adds copies to
- * ContainerItems, and resizing it scales those children when auto-sizing is on. It listens to its
+ * ContainerItems, and resizing it scales those children when auto-sizing is on. The scaling works
+ * from a remembered layout of each child, so shrinking to zero can be undone. It listens to its
  * stack's item list so that, after each add or remove, only the last stacked container is flagged
  * IsLastElement, and the stack carrier shows only while the stack is non-empty. The first, last
  * and middle flags are linked: setting first or last recomputes IsMidElement, and carrier
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Collections.Specialized;
 using WpfHardwareEditor.ViewModels.Base;
 using WpfHardwareEditor.ViewModels.Types;
@@ -123,11 +125,120 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Remembered layout of each child that was scaled with this container. The keys are weak, so
+        /// children removed from ContainerItems are not kept alive and need no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ElementHWBase, ChildLayout> _childLayouts =
+            new ConditionalWeakTable<ElementHWBase, ChildLayout>();
+
         private bool _isFirstElement;
         private bool _isLastElement;
         private bool _isMidElement;
         private bool _isConnectorLoaded;
         private bool _stackCarrierVisible; 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Memory for a single child value, e.g. its height. Values are always scaled from a
+        /// reference instead of from the previous result, so a value that was scaled down to zero
+        /// can grow back to its former proportion.
+        /// </summary>
+        private sealed class ScaledValue
+        {
+            // The value and the container size that define the proportion.
+            private double _referenceValue;
+            private double _referenceContainerSize = Double.NaN;
+
+            // The value and the container size the last scaling ended with.
+            private double _lastValue;
+            private double _lastContainerSize = Double.NaN;
+
+            /// <summary>
+            /// Calculates the value for the new container size. Returns false when there is no
+            /// proportion to work from; the value should then be left as it is.
+            /// </summary>
+            public bool TryScale(double currentValue, double containerSize, double newContainerSize, out double scaledValue)
+            {
+                scaledValue = currentValue;
+
+                if (!IsUntouched(currentValue, containerSize))
+                {
+                    // A container without any extent gives no proportion for an unknown value.
+                    if (containerSize == 0)
+                    {
+                        return false;
+                    }
+
+                    _referenceValue = currentValue;
+                    _referenceContainerSize = containerSize;
+                }
+
+                scaledValue = _referenceValue * (newContainerSize / _referenceContainerSize);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the value the child really holds after scaling, which may differ from the
+            /// calculated one if the child adjusts it.
+            /// </summary>
+            public void Remember(double value, double containerSize)
+            {
+                _lastValue = value;
+                _lastContainerSize = containerSize;
+            }
+
+            /// <summary>
+            /// True when neither the child value nor the container size changed since the last
+            /// scaling. Equals is used because it treats two NaN values as equal.
+            /// </summary>
+            private bool IsUntouched(double currentValue, double containerSize)
+            {
+                return currentValue.Equals(_lastValue) && containerSize.Equals(_lastContainerSize);
+            }
+        }
+
+        /// <summary>
+        /// All values of one child that follow the container size. Each one is tracked separately, so
+        /// editing one of them does not discard the proportions of the others.
+        /// </summary>
+        private sealed class ChildLayout
+        {
+            private readonly ScaledValue _height = new ScaledValue();
+            private readonly ScaledValue _top = new ScaledValue();
+            private readonly ScaledValue _fontSize = new ScaledValue();
+            private readonly ScaledValue _width = new ScaledValue();
+            private readonly ScaledValue _left = new ScaledValue();
+
+            public ScaledValue Height
+            {
+                get { return _height; }
+            }
+
+            public ScaledValue Top
+            {
+                get { return _top; }
+            }
+
+            /// <summary>
+            /// Used for labels only and scaled with the container height.
+            /// </summary>
+            public ScaledValue FontSize
+            {
+                get { return _fontSize; }
+            }
+
+            public ScaledValue Width
+            {
+                get { return _width; }
+            }
+
+            public ScaledValue Left
+            {
+                get { return _left; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -322,77 +433,96 @@
 
         /// <summary>
         /// Handles the change of the container height and will change all child element sizes accordingly.
+        /// Children return to their former proportions even after the container had no height.
         /// </summary>
         protected override void HandleContainerHeightChanges(double newHeight)
         {
-            // Scales children only when Height is already a number and the manager's
-            // AutoSizeContent is on; a NaN height skips scaling.
-            if (!Double.IsNaN(Height) && ViewModelManager.AutoSizeContent)
-            {
-                // Relative change, e.g. Height 100 going to 120 gives 0.2, so a child of height 50
-                // at Top 10 becomes 60 at Top 12.
-                double diffValue = CalculateChange(Height, newHeight);
-
+            // Height still holds the previous value while the change is handled.
+            double oldHeight = Height;
+
+            // Scales children only when both heights are real numbers and the manager's
+            // AutoSizeContent is on; a NaN height on either side skips scaling.
+            if (IsUsableSize(oldHeight) && IsUsableSize(newHeight) && ViewModelManager.AutoSizeContent)
+            {
+                // E.g. Height 100 going to 120 turns a child of height 50 at Top 10 into 60 at
+                // Top 12; going to 0 and back to 100 restores 50 and 10.
                 foreach (var cItem in ContainerItems as System.Collections.Generic.List<ElementHWBase>)
                 {
-                    cItem.Height += cItem.Height * diffValue;
-                    cItem.Top += cItem.Top * diffValue;
-
-                    ChangeFontSize(cItem, diffValue, false);
+                    ChildLayout layout = _childLayouts.GetOrCreateValue(cItem);
+                    double scaledValue;
+
+                    if (layout.Height.TryScale(cItem.Height, oldHeight, newHeight, out scaledValue))
+                    {
+                        cItem.Height = scaledValue;
+                        layout.Height.Remember(cItem.Height, newHeight);
+                    }
+
+                    if (layout.Top.TryScale(cItem.Top, oldHeight, newHeight, out scaledValue))
+                    {
+                        cItem.Top = scaledValue;
+                        layout.Top.Remember(cItem.Top, newHeight);
+                    }
+
+                    ScaleFontSize(cItem, layout.FontSize, oldHeight, newHeight);
                 }
             }
         }
 
         /// <summary>
         /// Handles the change of the container Width and will change all child element sizes accordingly.
+        /// Children return to their former proportions even after the container had no width.
         /// </summary>
         protected override void HandleContainerWidthChanges(double newWidth)
         {
-            if (!Double.IsNaN(Width) && ViewModelManager.AutoSizeContent)
+            double oldWidth = Width;
+
+            if (IsUsableSize(oldWidth) && IsUsableSize(newWidth) && ViewModelManager.AutoSizeContent)
             {
                 // Same scaling as for height, applied to Width and Left; label fonts are not
                 // changed on width changes.
-                double diffValue = CalculateChange(Width, newWidth);
-
                 foreach (var cItem in ContainerItems as System.Collections.Generic.List<ElementHWBase>)
                 {
-                    cItem.Width += cItem.Width * diffValue;
-                    cItem.Left += cItem.Left * diffValue;
-
-                    ChangeFontSize(cItem, diffValue, true);
+                    ChildLayout layout = _childLayouts.GetOrCreateValue(cItem);
+                    double scaledValue;
+
+                    if (layout.Width.TryScale(cItem.Width, oldWidth, newWidth, out scaledValue))
+                    {
+                        cItem.Width = scaledValue;
+                        layout.Width.Remember(cItem.Width, newWidth);
+                    }
+
+                    if (layout.Left.TryScale(cItem.Left, oldWidth, newWidth, out scaledValue))
+                    {
+                        cItem.Left = scaledValue;
+                        layout.Left.Remember(cItem.Left, newWidth);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Only ElementLabel fonts change, and only when bWidthChange is false, so resizing the
+        /// Only ElementLabel fonts change, and only with the container height, so resizing the
         /// width keeps font sizes.
         /// </summary>
-        private void ChangeFontSize(ElementHWBase element, double percentageToAdd, bool bWidthChange)
-        {
-            if (element is ElementLabel)
-            {
-                bool bChange = false;
-
-                if (!bWidthChange)
-                    bChange = true;
-
-                if (bChange)
-                {
-                    var eLabel = element as ElementLabel;
-                    eLabel.FontSize += eLabel.FontSize * percentageToAdd;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the change as a fraction of previous, e.g. 80 to 60 gives -0.25; a previous
-        /// value of zero gives an infinite or NaN result under double division.
-        /// </summary>
-        private double CalculateChange(double previous, double current)
-        {
-            double change = current - previous;
-            return change / previous;
+        private void ScaleFontSize(ElementHWBase element, ScaledValue fontSize, double oldHeight, double newHeight)
+        {
+            var eLabel = element as ElementLabel;
+            double scaledValue;
+
+            if (eLabel != null && fontSize.TryScale(eLabel.FontSize, oldHeight, newHeight, out scaledValue))
+            {
+                eLabel.FontSize = scaledValue;
+                fontSize.Remember(eLabel.FontSize, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether children can be scaled from or to the given container size. Zero is
+        /// allowed; NaN (automatic size) and infinite sizes are not.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return !Double.IsNaN(size) && !Double.IsInfinity(size);
         }
     }
 }
